The command loop has no way to read the screen again without advancing the game. Every command runs at least one frame, so checking the state costs time that moving tiles and timers notice. I want a command that reprints the current screen, optionally only for one object name, without running a frame.

Today `Do` knows three commands: `back`, `wait SECONDS` and `tap NAME [N]`. Each one runs `Step`, and `wait 0` still runs one frame because of `Math.Max (1, ...)`. Any other line returns `Usage`. So a script that only wants to look at the state must spend at least 0.02 s of game time to do it. In the falling-tiles level that moves the rows, and any timer keeps running. The full screen is also long once a level has many rows, and often only one name matters.

I will add `look [NAME]`. It returns the screen from `Screen` and skips `Step`, so no frame runs. `Screen` gains an optional name. When a name is given, only on-screen objects with that exact name become lines. The header line still prints, and so do the sounds, interstitial and quit lines. I filter inside the existing `foreach`, so each object still goes through the same Text, Button, renderer or row cases.

I check `look` before the other branches and return at once, so `back`, `wait` and `tap` behave as before. I only turn the `back` test into an `else if`. The guard also checks the word count, so an empty line still gives `Usage` and does not index an empty array. Three cases need care. First, `Screen` clears `AudioSource.Played` and `InterstitialAd.Shown`, so a `look` right after another command shows no sounds, since that command already reported them. Second, child tiles never get lines of their own, so `look Cube1` prints only the header; rows are seen with `look Row`. Third, `look` is also a valid command after a quit, but `Main` stops reading input by then anyway. `Usage` must list the new command.

Some examples. On the menu, `look` currently gives the usage text. With the change it gives "level 0, time scale 1" followed by the Boxes, Colours and FallingTiles lines, with no frame run. `look Boxes` gives "level 0, time scale 1\nBoxes white" before any tap. A test should check that two `look` calls in a row return the same text in level 3, so the rows have not moved. It should also check that `look a b` still returns the usage.

@@ -24,7 +24,7 @@
 	/// the time scale.
 	/// </summary>
 	const float FrameTime = 0.02f;
-	const string Usage = "usage: tap NAME [N] | wait SECONDS | back";
+	const string Usage = "usage: tap NAME [N] | wait SECONDS | back | look [NAME]";
 	/// <summary>
 	/// Shared by every scene and every Start call, so two requests for one texture name give the
 	/// same object and textures can be compared by reference, as the tests do with IndexOf.
@@ -65,7 +65,11 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int n = 1;
 		float seconds = 0;
-		if (words.Length == 1 && words [0] == "back") {
+		// look runs no frame: it shows the screen as the last command left it, with only the
+		// lines of objects called NAME when one is given.
+		if ((words.Length == 1 || words.Length == 2) && words [0] == "look")
+			return Screen (words.Length == 2 ? words [1] : null);
+		else if (words.Length == 1 && words [0] == "back") {
 			Input.Press (KeyCode.Escape);
 			Step ();
 		} else if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], out seconds)) {
@@ -111,12 +115,13 @@
 	/// marked, a root with a renderer shows its texture, and an object whose children render, such
 	/// as a falling-tiles row, shows its y and the children's textures in order. Child tiles with a
 	/// parent match none of these cases, so they appear only on their row's line, and objects with
-	/// none of them are left out.
-	/// </summary>
-	static string Screen ()
+	/// none of them are left out. Given a name, only objects of that name get lines; the header
+	/// and the sounds, ads and quit lines are kept.
+	/// </summary>
+	static string Screen (string name = null)
 	{
 		List<string> lines = new List<string> { $"level {Scene.Loaded}, time scale {Time.timeScale}" };
-		foreach (GameObject o in Scene.Objects.Where (IsOnScreen)) {
+		foreach (GameObject o in Scene.Objects.Where (o => IsOnScreen (o) && (name == null || o.name == name))) {
 			List<Transform> tiles = o.transform.children.Where (c => c.gameObject.renderer).ToList ();
 			if (o.GetComponent<Text> () is Text text)
 				lines.Add ($"{o.name} \"{text.text}\"");
